The issued offer list always selects the same fixed set of columns, so a screen that needs one more stored property of an offer cannot get it from the list query. Let calling code ask for further issued offer properties by name through AdditionalListColumns on the generator. Unknown names should fail clearly, columns already selected should not repeat, and the default list must stay as it is.

The list columns come from GetDocumentSqlSelectPartColumns. Today it passes on whatever the base yields and then adds exactly three columns: OfferStatus, CurrencyGuid and DateTo. Nothing in that method depends on what the caller wants, so a screen that needs another stored property of IssuedOffer has only two ways out: load each offer separately, or widen the list for everyone. The first costs extra queries, and the second makes every list heavier for the sake of one view.

I want the choice to belong to the caller and to be off by default. A get-only collection on the generator, empty at the start, does that: there is no constructor argument for the container to resolve, and the collection itself can never be replaced by null. Hard-coding a fourth column would be simpler, but it only moves the same limit one step further. The price is that the names live on the instance, so if the generator is registered as a shared object, they apply to every list it builds. How it is registered still has to be checked before a screen starts adding names, and the doc comment should say that they stick.

The requested names end up in SQL text, so I don't want to pass them through unchecked. The SQLite mapping of IssuedOffer knows which properties are stored, and FindColumnWithPropertyName returns null for anything else. That covers misspellings as well as properties excluded from the table, which plain reflection would let through. I throw an InvalidOperationException carrying the offending name, because a silently dropped column would surface only as an empty value on screen. Using the mapped column's Name also keeps the query right if a property is stored under a different column name. The mapping is resolved only when something has been requested, so the default path needs no database provider here.

With nothing requested, the output is the base columns followed by OfferStatus, CurrencyGuid and DateTo, in the same order as now. If a caller adds "DateTo", the present code has no place to take it; the new code finds that the aliased column is already in the set and yields it once. If a caller adds "Foo", which is not a mapped property, the default columns come out first and then the exception is thrown. Since the method is an iterator, that happens while the columns are being read, not when the name is added. The duplicate check compares the aliased strings, so it catches a base column only if the base builds it through the same table info, which it probably does.

One small internal difference is that the base sequence is read in full before the first column is yielded, which changes neither content nor order. Tests should pin the unchanged default list, one extra mapped property appearing last, the same property requested twice appearing once, "DateTo" not being repeated, and an unknown name throwing with that name in the message. The file's opening comment describes the list as a fixed set, so it needs to mention the optional columns too.

@@ -2,7 +2,8 @@
  * Generates SQL pieces for issued offers on the plain document base. It adds an offer status
  * section after the seven common ones. The item table name comes from the SQLite mapping of
  * IssuedOfferItem. The total-price column is the foreign-currency total. Listing adds offer
- * status, currency and the DateTo column to the common twelve.
+ * status, currency and the DateTo column to the common twelve, then any columns requested
+ * through AdditionalListColumns.
  */
 using System.Collections.Generic;
 using MvvmCross;
@@ -20,6 +21,12 @@
     public class IssuedOfferAgendaFilterSqlGenerator : DocumentAgendaFilterSqlGeneratorBase<IssuedOffer, IDocumentFilterSectionSqlGeneratorParams,
         IssuedOfferAgendaFilterModel, DocumentAgendaFilterSqlGeneratorResult>
     {
+        /// <summary>
+        /// Names of further IssuedOffer properties to select in the list, after the default columns.
+        /// Empty by default. The names stay in effect for every list this instance generates.
+        /// </summary>
+        public ICollection<string> AdditionalListColumns { get; } = new List<string>();
+
         protected override DocumentAgendaFilterSqlGeneratorResult CreateSqlGeneratorResultForModel(IssuedOfferAgendaFilterModel model,
             System.Func<IEnumerable<string>> getSelectSqlPartFunc)
         {
@@ -57,14 +64,41 @@
         /// </summary>
         protected override IEnumerable<string> GetDocumentSqlSelectPartColumns(FilterQueryTableInfo tableInfo)
         {
-            foreach (var column in base.GetDocumentSqlSelectPartColumns(tableInfo))
+            var defaultColumns = new List<string>(base.GetDocumentSqlSelectPartColumns(tableInfo))
+            {
+                tableInfo.GetColumnWithAlias(nameof(IssuedOffer.OfferStatus)),
+                tableInfo.GetColumnWithAlias(nameof(IssuedOffer.CurrencyGuid)),
+                tableInfo.GetColumnWithAlias(nameof(IssuedOffer.DateTo))
+            };
+            foreach (var column in defaultColumns)
             {
                 yield return column;
             }
 
-            yield return tableInfo.GetColumnWithAlias(nameof(IssuedOffer.OfferStatus));
-            yield return tableInfo.GetColumnWithAlias(nameof(IssuedOffer.CurrencyGuid));
-            yield return tableInfo.GetColumnWithAlias(nameof(IssuedOffer.DateTo));
+            if (AdditionalListColumns.Count == 0)
+            {
+                yield break;
+            }
+
+            // The names end up in the SQL text, so only properties mapped to a column are accepted.
+            var mapping = ((SQLiteConnection)Mvx.IoCProvider.Resolve<IDatabaseProvider>().Connection)
+                .GetMapping(typeof(IssuedOffer));
+            var selectedColumns = new HashSet<string>(defaultColumns);
+            foreach (var propertyName in AdditionalListColumns)
+            {
+                var mappedColumn = mapping.FindColumnWithPropertyName(propertyName);
+                if (mappedColumn == null)
+                {
+                    throw new System.InvalidOperationException(
+                        $"'{propertyName}' is not a mapped property of {nameof(IssuedOffer)}.");
+                }
+
+                var column = tableInfo.GetColumnWithAlias(mappedColumn.Name);
+                if (selectedColumns.Add(column))
+                {
+                    yield return column;
+                }
+            }
         }
     }
 }
